In the Toe Max/Min point definitions, the boxes that take RefPoint, Limit or None only recognise the exact spelling. Typing "limit" in the eighth box silently gives RefPoint, and typing "none" in the ninth or tenth silently gives Limit, so the point is accepted with a choice the user did not make. These boxes should recognise the three words in any letter case and with stray spaces around them, and then show the standard spelling. Empty or unknown text should keep falling back to the same defaults as today, without failing validation.

The RefPoint/Limit/None boxes are soft checks. Each one compares the box text with the three words using plain inequality, and if none of them matches exactly it overwrites the box with a default. Where the eighth box is checked, its default is "RefPoint"; the ninth and tenth default to "Limit". Nothing in these lines returns false, so the validator simply carries on to the eleventh box and then returns true.

That makes sense for an empty box or for real nonsense. It is a poor answer when the user clearly typed one of the three words and only missed a capital letter. The comparison cannot tell "limit" from "abc", so both end up as the default, and the default may well be a different word from the one that was meant.

Take "limit" in the eighth box. Under the present lines it differs from "RefPoint", from "Limit" and from "None", so the box becomes "RefPoint". The comment beside the XMax check even describes this outcome. The same text in the ninth box becomes "Limit", which is right only because the default happens to agree. One typed word therefore gives two different results in neighbouring boxes of the same definition.

The ninth and tenth boxes have the mirror problem. "none" in the ninth box fails all three comparisons and becomes "Limit", so a user who wants no limit gets one. "None " with a trailing space, which is hard to spot in a text box, goes the same way. Since validation still succeeds, the only hint is that the box text has changed, and SavePoint tests only the returned boolean.

What I want is for the check to recognise the word first and fall back second. If the trimmed text equals one of the three words ignoring case, the box should end up with that word in its standard spelling. Only when nothing matches should the default apply. With that rule "limit" in the eighth box becomes "Limit", and "none" or "None " in the ninth becomes "None".

Writing the standard spelling back into the box matters as much as accepting the input. Later code probably compares or stores these words exactly, and I do not want it to meet "limit" or " None". Relaxing the comparison alone, and leaving the user's text in place, would just move the problem further along. The result of every check stays one of the same three words, so whatever is kept from these boxes has the same form as before.

I could widen each condition where it stands, but every comparison would then need a trim and a case-insensitive test, and a second step to pick the right spelling. The condition is already repeated for the ninth and tenth boxes in every Max/Min validator, and for the eighth in the X and Y ones. Spreading the longer rule over all of those lines invites one of them to drift. A small private helper that takes the box and its default keeps the rule in one place and lets each validator say only which default applies. I call it NormalizeLimitChoice and keep the three words in a static array beside it.

Passing the default as an argument is important, because the defaults are not the same. The eighth box must still fall back to "RefPoint" and the other two to "Limit". I do not want the helper to guess from the box which one to use, so each call spells it out, and a reader of a validator can still see the fallback without opening the helper.

For the comparison I choose StringComparison.OrdinalIgnoreCase rather than lowering both sides. Lowering text with the current culture misbehaves for the letter I under a Turkish locale, where "LIMIT" does not turn into "limit". These words are fixed keywords, not language text, so an ordinal comparison is the right one and gives the same answer on every machine. The type lives in the System namespace, which the file already imports for Convert and Double.

One detail I want to preserve concerns boxes that already hold the exact word. Today such a box is not assigned at all. The helper should only write when the text differs from the standard spelling, so a correct box stays untouched, and a box that needs its default is assigned once, as now. That way anything that might react to text changes sees no new activity for input that is already right.

The edge cases are few. An empty box trims to an empty string, matches nothing and gets its default, as it does today. A box with only spaces ends the same way. "Ref Point" with an inner space is still unknown, because I trim only the ends; guessing at inner spacing goes further than I think is safe. An abbreviation such as "lim" also remains unknown and falls back.

The dx, dy and L variants need care on one point. In their lines only the ninth and tenth boxes are checked, and the comment in the dxMax variant says that only those two are constrained. I keep it so: these variants get calls for the ninth and tenth boxes and none for the eighth, so its content still passes through. Adding a third call there for symmetry would overwrite a value that is left alone today. The comment at the XMax check, on the other hand, says that the boxes accept the words exactly and uses "limit" as its example of a typo, so it has to be reworded.

A test should pin down the table of inputs for both defaults. With the eighth box of an X or Y variant, "limit" must give "Limit", " NONE " must give "None", and "refpoint", an empty string and "abc" must all give "RefPoint". With the ninth and tenth, "refpoint" must give "RefPoint", "none" must give "None", and an empty string must give "Limit". The ninth and tenth should be checked on every Max/Min validator, because each makes its own calls and a swapped default or box would otherwise slip through. For dx, dy and L it is worth adding that lowercase text in the eighth box comes out unchanged.

The visible effect for callers is narrow. The signatures stay as they are, so the calls in SavePoint need no attention, and exactly spelled words behave as before. What differs is that a misspelling in case or outer spacing now keeps the user's choice instead of replacing it with the default. Someone could in theory rely on "none" turning into "Limit", but I cannot see that as intended use, and honouring the typed word is the whole purpose here.

@@ -130,13 +130,13 @@
                     double mValue2;
                     if (Double.TryParse(txtPoint7.Text, out mValue2) == false) return false;
                 }
-                // Each of the last three choice boxes accepts exactly "RefPoint", "Limit" or
-                // "None"; the eighth defaults to "RefPoint", so a typo such as "limit" becomes
-                // "RefPoint", not "Limit".
-                if (txtPoint8.Text != "RefPoint" && txtPoint8.Text != "Limit" && txtPoint8.Text != "None") txtPoint8.Text = "RefPoint";
+                // Each of the last three choice boxes accepts "RefPoint", "Limit" or "None" in any
+                // letter case and with spaces around it, and ends up with the exact spelling. Any
+                // other text in the eighth box, including an empty one, becomes "RefPoint".
+                NormalizeLimitChoice(txtPoint8, "RefPoint");
                 // The ninth and tenth boxes fall back to "Limit" instead of "RefPoint".
-                if (txtPoint9.Text != "RefPoint" && txtPoint9.Text != "Limit" && txtPoint9.Text != "None") txtPoint9.Text = "Limit";
-                if (txtPoint10.Text != "RefPoint" && txtPoint10.Text != "Limit" && txtPoint10.Text != "None") txtPoint10.Text = "Limit";
+                NormalizeLimitChoice(txtPoint9, "Limit");
+                NormalizeLimitChoice(txtPoint10, "Limit");
                 // A single IsParameterOrValue call replaces the Exists-then-TryParse pair used in
                 // Validation_Toe; a rejected value becomes "1" and does not fail the validation.
                 if (KXParameters.IsParameterOrValue(txtPoint11.Text) == false) txtPoint11.Text = "1";
@@ -186,9 +186,9 @@
                 }
                 // Same defaults as the XMax variant: the eighth box becomes "RefPoint", the ninth
                 // and tenth become "Limit".
-                if (txtPoint8.Text != "RefPoint" && txtPoint8.Text != "Limit" && txtPoint8.Text != "None") txtPoint8.Text = "RefPoint";
-                if (txtPoint9.Text != "RefPoint" && txtPoint9.Text != "Limit" && txtPoint9.Text != "None") txtPoint9.Text = "Limit";
-                if (txtPoint10.Text != "RefPoint" && txtPoint10.Text != "Limit" && txtPoint10.Text != "None") txtPoint10.Text = "Limit";
+                NormalizeLimitChoice(txtPoint8, "RefPoint");
+                NormalizeLimitChoice(txtPoint9, "Limit");
+                NormalizeLimitChoice(txtPoint10, "Limit");
                 if (KXParameters.IsParameterOrValue(txtPoint11.Text) == false) txtPoint11.Text = "1";
 
                 return true;
@@ -228,9 +228,9 @@
                     double mValue2;
                     if (Double.TryParse(txtPoint7.Text, out mValue2) == false) return false;
                 }
-                if (txtPoint8.Text != "RefPoint" && txtPoint8.Text != "Limit" && txtPoint8.Text != "None") txtPoint8.Text = "RefPoint";
-                if (txtPoint9.Text != "RefPoint" && txtPoint9.Text != "Limit" && txtPoint9.Text != "None") txtPoint9.Text = "Limit";
-                if (txtPoint10.Text != "RefPoint" && txtPoint10.Text != "Limit" && txtPoint10.Text != "None") txtPoint10.Text = "Limit";
+                NormalizeLimitChoice(txtPoint8, "RefPoint");
+                NormalizeLimitChoice(txtPoint9, "Limit");
+                NormalizeLimitChoice(txtPoint10, "Limit");
                 // Falls back to "1" rather than failing, as in the other X/Y variants.
                 if (KXParameters.IsParameterOrValue(txtPoint11.Text) == false) txtPoint11.Text = "1";
 
@@ -271,9 +271,9 @@
                     double mValue2;
                     if (Double.TryParse(txtPoint7.Text, out mValue2) == false) return false;
                 }
-                if (txtPoint8.Text != "RefPoint" && txtPoint8.Text != "Limit" && txtPoint8.Text != "None") txtPoint8.Text = "RefPoint";
-                if (txtPoint9.Text != "RefPoint" && txtPoint9.Text != "Limit" && txtPoint9.Text != "None") txtPoint9.Text = "Limit";
-                if (txtPoint10.Text != "RefPoint" && txtPoint10.Text != "Limit" && txtPoint10.Text != "None") txtPoint10.Text = "Limit";
+                NormalizeLimitChoice(txtPoint8, "RefPoint");
+                NormalizeLimitChoice(txtPoint9, "Limit");
+                NormalizeLimitChoice(txtPoint10, "Limit");
                 // Same soft fallback to "1" as the other variants.
                 if (KXParameters.IsParameterOrValue(txtPoint11.Text) == false) txtPoint11.Text = "1";
 
@@ -320,8 +320,8 @@
                 }
                 // Only the ninth and tenth boxes are constrained to "RefPoint", "Limit" or "None",
                 // both falling back to "Limit".
-                if (txtPoint9.Text != "RefPoint" && txtPoint9.Text != "Limit" && txtPoint9.Text != "None") txtPoint9.Text = "Limit";
-                if (txtPoint10.Text != "RefPoint" && txtPoint10.Text != "Limit" && txtPoint10.Text != "None") txtPoint10.Text = "Limit";
+                NormalizeLimitChoice(txtPoint9, "Limit");
+                NormalizeLimitChoice(txtPoint10, "Limit");
                 if (KXParameters.IsParameterOrValue(txtPoint11.Text) == false) txtPoint11.Text = "1";
 
                 return true;
@@ -362,8 +362,8 @@
                     double mValue2;
                     if (Double.TryParse(txtPoint7.Text, out mValue2) == false) return false;
                 }
-                if (txtPoint9.Text != "RefPoint" && txtPoint9.Text != "Limit" && txtPoint9.Text != "None") txtPoint9.Text = "Limit";
-                if (txtPoint10.Text != "RefPoint" && txtPoint10.Text != "Limit" && txtPoint10.Text != "None") txtPoint10.Text = "Limit";
+                NormalizeLimitChoice(txtPoint9, "Limit");
+                NormalizeLimitChoice(txtPoint10, "Limit");
                 // An unrecognized eleventh value becomes "1" and validation still succeeds.
                 if (KXParameters.IsParameterOrValue(txtPoint11.Text) == false) txtPoint11.Text = "1";
 
@@ -406,8 +406,8 @@
                     double mValue2;
                     if (Double.TryParse(txtPoint7.Text, out mValue2) == false) return false;
                 }
-                if (txtPoint9.Text != "RefPoint" && txtPoint9.Text != "Limit" && txtPoint9.Text != "None") txtPoint9.Text = "Limit";
-                if (txtPoint10.Text != "RefPoint" && txtPoint10.Text != "Limit" && txtPoint10.Text != "None") txtPoint10.Text = "Limit";
+                NormalizeLimitChoice(txtPoint9, "Limit");
+                NormalizeLimitChoice(txtPoint10, "Limit");
                 // Soft fallback to "1" for the eleventh box, as in all variants except
                 // Validation_Toe, which checks it with Exists and TryParse instead.
                 if (KXParameters.IsParameterOrValue(txtPoint11.Text) == false) txtPoint11.Text = "1";
@@ -450,8 +450,8 @@
                     double mValue2;
                     if (Double.TryParse(txtPoint7.Text, out mValue2) == false) return false;
                 }
-                if (txtPoint9.Text != "RefPoint" && txtPoint9.Text != "Limit" && txtPoint9.Text != "None") txtPoint9.Text = "Limit";
-                if (txtPoint10.Text != "RefPoint" && txtPoint10.Text != "Limit" && txtPoint10.Text != "None") txtPoint10.Text = "Limit";
+                NormalizeLimitChoice(txtPoint9, "Limit");
+                NormalizeLimitChoice(txtPoint10, "Limit");
                 if (KXParameters.IsParameterOrValue(txtPoint11.Text) == false) txtPoint11.Text = "1";
 
                 return true;
@@ -493,8 +493,8 @@
                     double mValue2;
                     if (Double.TryParse(txtPoint7.Text, out mValue2) == false) return false;
                 }
-                if (txtPoint9.Text != "RefPoint" && txtPoint9.Text != "Limit" && txtPoint9.Text != "None") txtPoint9.Text = "Limit";
-                if (txtPoint10.Text != "RefPoint" && txtPoint10.Text != "Limit" && txtPoint10.Text != "None") txtPoint10.Text = "Limit";
+                NormalizeLimitChoice(txtPoint9, "Limit");
+                NormalizeLimitChoice(txtPoint10, "Limit");
                 // Like every variant, the eleventh box never causes a failure; at worst it is
                 // reset to "1".
                 if (KXParameters.IsParameterOrValue(txtPoint11.Text) == false) txtPoint11.Text = "1";
@@ -509,5 +509,32 @@
             }
         }
 
+        // The words a RefPoint/Limit/None choice box may hold, in the exact spelling that is
+        // written back to the box.
+        private static readonly string[] mLimitChoices = { "RefPoint", "Limit", "None" };
+
+        /// <summary>
+        /// Brings a choice box to one of the words in mLimitChoices. A known word typed in another
+        /// letter case or with spaces around it gets its exact spelling; any other text, including
+        /// an empty box, is replaced with defaultChoice. This is a soft check, so it never makes a
+        /// validation fail.
+        /// </summary>
+        private static void NormalizeLimitChoice(TextBox txtChoice, string defaultChoice)
+        {
+            string mText = txtChoice.Text.Trim();
+            foreach (string mChoice in mLimitChoices)
+            {
+                // Ordinal, so that the result does not depend on the culture of the machine.
+                if (String.Equals(mText, mChoice, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A box that already holds the exact word is not assigned again.
+                    if (txtChoice.Text != mChoice) txtChoice.Text = mChoice;
+                    return;
+                }
+            }
+
+            txtChoice.Text = defaultChoice;
+        }
+
     }
 }
